Preparing stored block libraries for download is meant to skip a library when the disk is full while its zip copy is written. Today this works for only one of the two Windows disk-full codes, and not when the failure comes as the file is closed, so an ordinary full disk aborts the whole preparation. A skipped or failed library also leaves its temporary zip in the destination folder, using up scarce space. A full disk during that write should always mean that library is skipped, other errors should still reach the caller, and no failure should leave the zip behind.

The intent of the present code is clear from its own comment: "ignore if disk is full". When the blob of a stored library is written to `copiedFile` and the volume has no room, that library is passed over and the loop goes on to the next one. The filter on the catch clause decides what counts as full, and it compares the low word of `HResult` with 39 and nothing else.

Windows has two codes for this condition. 39 is ERROR_HANDLE_DISK_FULL and 112 is ERROR_DISK_FULL, and the second is the one a plain file write normally reports when the volume runs out. So the tolerated case is the rarer one. The common one does not match the filter and leaves the method as an `IOException`, which ends the preparation for every remaining library as well.

Two values show it. An exception with `HResult` 0x80070027 has the low word 39, so the present filter matches and the library is skipped. One with 0x80070070 has the low word 112, so the filter is false and the exception propagates. With the new check both give true and both lead to the skip. A sharing violation, 0x80070020, has the low word 32; it propagates now and must go on propagating.

There is a second way past the filter, and it has nothing to do with the code number. `FileStream` buffers small writes, by default up to about 4 KB. For a zip of 2,000 bytes, `memstream.WriteTo(fs)` only fills that buffer, and the bytes go to the disk when the stream is disposed. At present the dispose happens in the finally block, which belongs to the same try statement as the catch. An exception thrown from there is not seen by that catch, so even code 39 would escape for such a library.

The remedy for that is to have the streams closed inside the guarded region. With two using statements nested in the try, a failing flush during dispose surfaces where the catch clauses apply. The explicit finally then has no purpose, because using already closes both streams on every path. The zip is still closed before the converter opens it, which the present code rightly insists on.

The third weakness is what stays on the disk. The `continue` in the disk-full branch jumps past `File.Delete(copiedFile)`, so whatever part of the zip was written remains in the destination folder. That is the worst moment to keep a useless file, since it holds on to space the next library could use. The same happens when `ConvertAcxDirFormat` throws: the complete zip stays, because the deletion comes only after a normal return.

I considered one finally around everything from the write to the map entry, with a plain `File.Delete` in it. It is shorter, but an exception from the deletion would replace the one that explains the failure, for instance when the converter still holds the zip open. A caller would then read about a locked file instead of the real conversion error. So I prefer a small helper for the failure paths that tries to delete and swallows `IOException` and `UnauthorizedAccessException`, while the original error is rethrown with a bare `throw`.

On the success path I leave the deletion as a direct `File.Delete` call. If that fails today the caller learns about it, and nothing in this problem asks for that to become silent. What does change is its position: it moves ahead of `dcbLibrariesPath.Add`. `Add` throws on a name that is already in the map, and in the present order this too leaves the zip behind. The converter has returned by then, and the map takes only `miniRtPath`, so the zip is no longer needed.

Another option would be to let a full disk during conversion skip the library too, by stretching the disk-full catch over the converter call. I decide against it. A conversion that stops half way may have written part of a runtime directory, and since `miniRtPath` may not be set at that point I have no dependable path to clean up. Today such an error reaches the caller, and it still does; only the zip copy is now removed first.

Deletion on failure has a few edge cases. If the stream constructor fails before a file exists, `File.Delete` simply does nothing for a missing file. If the name belongs to an existing file that cannot be opened, the helper does attempt to remove it, which looks acceptable to me: the code already treats that path as its own, since `FileMode.Create` overwrites it and a successful run deletes it. If the file is locked or read-only, the attempt normally fails quietly and the first error is the one reported.

Naming the two codes as constants is worth the few lines. The bare 39 carries a comment calling it the disk-full code, which makes the other one easy to overlook. With both next to each other and a predicate called `IsDiskFull`, the filter reads as the rule it implements. I keep the mask on the low word, because that is where the Win32 code sits in these `HResult` values.

Callers get one visible difference: with code 112, or with a failure at closing time, they receive a map without that library where they used to receive an exception. That is already the contract for code 39, so I am making it hold evenly rather than inventing a new one. Still, a missing entry is easy to misread, so `PrepareDcbLibrariesForDownload` gets a summary that says when it happens and that other errors are passed on. Whether the calling code tells the user about a missing library still has to be checked; it probably treats absent entries the same way whatever the reason.

Tests should pin the classification first: exceptions with low words 39 and 112 are accepted, and 32 is refused. `IOException` has a constructor that takes a message and an `HResult`, so no full disk is needed for that, though the predicate is private and would have to be reached through reflection or through the method that uses it. A small volume or a quota would cover the real write, once with a zip well above the buffer size and once with one below it, so that both the write and the dispose route are exercised.

The remaining checks concern the destination folder. After a skipped library the zip must be gone and the following library must still be handled. After a converter that throws, the zip must be gone and the converter's own exception must arrive unchanged. After a clash of library names, the argument exception must still come from `Add`, again with no zip left. A normal run should give the same map entry as before and end without the temporary file.

@@ -37,6 +37,13 @@
         private static bool s_HostElfDownloadActivated;
 
         /// <summary>
+        /// Win32 codes found in the low word of IOException.HResult when a volume has no space
+        /// left: ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL. Plain file writes report the second.
+        /// </summary>
+        private const int c_HandleDiskFullError = 39;
+        private const int c_DiskFullError = 112;
+
+        /// <summary>
         /// Returns a map keyed by library Guid, so each library appears at most once.
         /// </summary>
         public IDictionary<Guid, DccOaApplicationDescriptor> GetDcbLibrariesInfo(ICoreObject driveObject)
@@ -105,6 +112,11 @@
             return libraryInfos;
         }
 
+        /// <summary>
+        /// Returns a map from library name to prepared runtime directory. A requested stored
+        /// library has no entry if, for example, the disk is too full for its zip copy; any other
+        /// error while writing or converting that copy is passed on to the caller.
+        /// </summary>
         public IDictionary<string,string> PrepareDcbLibrariesForDownload(ICoreObject driveObject, IList<Guid> libraryGuids, string destinationDirectory)
         {
             ArgumentForSQ.VerifyNotNull(libraryGuids, "libraryGuids");
@@ -280,51 +292,90 @@
                 if (libraryGuids.Contains(dcbLibraryGuid) && fileCopy != null)
                 {
                     string copiedFile = Path.Combine(destinationDirectory, dcbLibraryFileName);
-                    MemoryStream memstream = null;
-                    FileStream fs = null;
 
                     try
                     {
                         // The whole blob is read into memory and written to a file named after the
                         // stored library file name in the destination folder, replacing any file
                         // already there.
-                        memstream = new MemoryStream(fileCopy.ReadToArray());
-                        fs = new FileStream(copiedFile, FileMode.Create, FileAccess.ReadWrite);
-                        memstream.WriteTo(fs);
-                    }
-                    catch (IOException ex) when ((ex.HResult & 0xFFFF) == 39)
+                        // The streams are closed inside the try: a small zip stays in the stream
+                        // buffer until Dispose, so a full disk may only show up there. Closing
+                        // also lets the converter open the written zip.
+                        using (MemoryStream memstream = new MemoryStream(fileCopy.ReadToArray()))
+                        using (FileStream fs = new FileStream(copiedFile, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            memstream.WriteTo(fs);
+                        }
+                    }
+                    catch (IOException ex) when (IsDiskFull(ex))
                     {
                         // ignore if disk is full
                         Siemens.MC.Drives.Dcc.Common.Utilities.DummyFunctionForSQ.EmptyExceptionSink(ex);
 
-                        // A low word of 39 in HResult is the Win32 disk-full code; that library is
-                        // skipped, while the finally block still closes the streams. Other IO
-                        // errors propagate.
+                        // That library is skipped, and its truncated zip must not keep holding
+                        // space on the full disk.
+                        DeleteLeftoverZipCopy(copiedFile);
                         continue;
                     }
-                    finally
-                    {
-                        //Closes the open Streams
-                        memstream?.Dispose();
-                        // The file stream must be closed here so the converter can open the
-                        // written zip.
-                        fs?.Dispose();
+                    catch
+                    {
+                        // All other errors propagate.
+                        DeleteLeftoverZipCopy(copiedFile);
+                        throw;
                     }
 
                     Siemens.MC.Drives.Dcc.DccLogic.LibraryManagement.Tools.DcbLibToRTConverter converter = new Siemens.MC.Drives.Dcc.DccLogic.LibraryManagement.Tools.DcbLibToRTConverter();
                     string miniRtPath = null;
-                    // A null output path means the conversion gave no runtime directory, and no
-                    // map entry is added.
-                    converter.ConvertAcxDirFormat(copiedFile, destinationDirectory, out miniRtPath);
+                    try
+                    {
+                        // A null output path means the conversion gave no runtime directory, and no
+                        // map entry is added.
+                        converter.ConvertAcxDirFormat(copiedFile, destinationDirectory, out miniRtPath);
+                    }
+                    catch
+                    {
+                        DeleteLeftoverZipCopy(copiedFile);
+                        throw;
+                    }
+
+                    // The temporary zip copy is deleted whether or not the conversion gave a path,
+                    // and before the Add below, which throws if the name is already in the map.
+                    File.Delete(copiedFile);
 
                     if (miniRtPath != null)
                     {
                         dcbLibrariesPath.Add(dcbLibraryName, miniRtPath);
                     }
-
-                    // The temporary zip copy is deleted whether or not the conversion gave a path.
-                    File.Delete(copiedFile);
                 }
+            }
+        }
+
+        private static bool IsDiskFull(IOException ex)
+        {
+            // The low word of HResult holds the Win32 code, e.g. 0x80070070 for code 112.
+            int win32Error = ex.HResult & 0xFFFF;
+            return win32Error == c_HandleDiskFullError || win32Error == c_DiskFullError;
+        }
+
+        /// <summary>
+        /// Removes the zip copy of a library that could not be written or converted. Failing to
+        /// delete it is ignored, so that the error which led here is the one that counts.
+        /// </summary>
+        private static void DeleteLeftoverZipCopy(string copiedFile)
+        {
+            try
+            {
+                // Does nothing if the copy was never created.
+                File.Delete(copiedFile);
+            }
+            catch (IOException ex)
+            {
+                // ignore if the copy is still in use
+                Siemens.MC.Drives.Dcc.Common.Utilities.DummyFunctionForSQ.EmptyExceptionSink(ex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignore if the copy is read-only or access to it is denied
             }
         }
 
